When the frame mesh data is malformed, loading it gives little to go on. A short or corrupt file ends in a bare stream or index exception with no hint of which frame or which byte was being read. A frame number that appears twice silently replaces the earlier frame. Triangle indices that point past a frame's vertices only fail later, inside Unity, with no frame named. Loading should report these problems against the frame number and position, without changing what loads successfully. Meshes built from the data should also carry their frame number as their name.

Load reads the whole frame file in one loop: a count, then for each frame a number, the vertices, the uvs and the indices. It resizes the result array when a number is at least its length. Every read is a plain BinaryReader call. If the bytes run out, the caller gets an EndOfStreamException with nothing else attached. If a frame number is negative, `list[no]` throws IndexOutOfRangeException, again with no hint of the value. Either way the loop's local state, meaning which frame it was on and how far into the data it had got, is lost the moment the exception leaves.

I want that state in the log, but I want the same exception to reach the caller. The loader is called once from a static table setup, and the tests call it directly, so I should not swallow errors or change their types. The simplest form is to let Load keep its signature and create the reader. It then calls a private Read that holds the existing loop, with a bare catch that logs and rethrows using `throw;`. Read takes the current frame number by `ref`, so the catch can report the last number read along with `reader.BaseStream.Position` and `data.Length`. Wrapping the whole loop body in a try inside Load would also work, but it would re-indent every line of the loop for no gain. Splitting it out keeps the reading code as it is.

A concrete case: the data holds count 1, frame number 3, vertex count 2, and then only one vertex's three floats, which is 24 bytes. Today the second vertex's first ReadSingle throws EndOfStreamException and nothing is logged. After the change the same exception still escapes, but first an error names frame 3 and gives the byte position against 24, probably 24 of 24. If the count itself cannot be read, `no` is still -1, so the message says no frame number has been read yet.

Duplicates are the second gap. If the file holds frame 5 twice, the second `new MeshList()` overwrites `list[5]` without a trace. I keep that outcome, since the later entry wins, but log a warning when the slot is already filled. The check sits in an `else` after the resize branch. A freshly grown slot is always null, so only the path where `no < list.Length` needs it. For a negative number, `list[no] != null` throws the same IndexOutOfRangeException that `list[no] = ...` threw before, so the exception type is unchanged and the catch still logs the number.

Third, the indices. Unity checks them only when `mesh.triangles` is assigned in Fill, and its message does not say which frame built the mesh. After a frame is read, I check that the index count is a multiple of three and that every index is within the vertex count. I warn with the frame number and the first bad index position, then stop so a broken frame does not flood the console. These are warnings, not errors, because nothing changes. The frame still loads and Fill still hands Unity the same arrays.

To make those messages and later ones name the frame, each MeshList keeps its number in a new private `m_no` field, set in the loop. Fill then sets `mesh.name` to include it. Meshes from both Build and BuildDynamicMesh show which frame they are in the profiler and inspector. This is the one difference a caller can observe on success: the filter's mesh gets a name it did not have before. The vertices, uvs and triangles are assigned exactly as today.

Other edge cases. An empty index array passes both checks, since 0 is a multiple of three. A frame with no vertices but some indices warns at index 0. Null `data` still fails in `new MemoryStream` before the try, as it does now. The returned array's length and null gaps are unchanged, so the class comment on the format and the result stays true.

The tests already build byte streams by hand, so they can cover this with Unity's LogAssert. A stream cut off mid-vertex should still throw EndOfStreamException and should also log an error. A stream with the same frame number twice should log a warning and return the second frame's data. A frame whose index equals its vertex count should warn on load but still load. A well-formed stream should log nothing.

@@ -21,17 +21,33 @@
 	Vector3[] m_vertices;
 	Vector2[] m_uv;
 	int[] m_triangles;
+	int m_no;
 
 	public static MeshList[] Load(byte[] data)
 	{
 		BinaryReader reader = new BinaryReader(new MemoryStream(data));
+		int no = -1;
+		try {
+			return Read(reader, ref no);
+		} catch {
+			// The exception goes on as it is; the log says where the data went wrong.
+			Debug.LogError("frameData: failed reading near frame " + no + " at byte " + reader.BaseStream.Position + " of " + data.Length);
+			throw;
+		}
+	}
+
+	static MeshList[] Read(BinaryReader reader, ref int no)
+	{
 		MeshList[] list = new MeshList[0];
 		for (int n = reader.ReadInt32(); n > 0; n--) {
-			int no = reader.ReadInt32();
+			no = reader.ReadInt32();
 			if (no >= list.Length) {
 				System.Array.Resize(ref list, no + 1);
+			} else if (list[no] != null) {
+				Debug.LogWarning("frameData: frame " + no + " appears more than once; the later entry is used");
 			}
 			MeshList frame = list[no] = new MeshList();
+			frame.m_no = no;
 			frame.m_vertices = new Vector3[reader.ReadInt32()];
 			for (int i = 0; i < frame.m_vertices.Length; i++) {
 				frame.m_vertices[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -44,8 +60,23 @@
 			for (int i = 0; i < frame.m_triangles.Length; i++) {
 				frame.m_triangles[i] = reader.ReadInt32();
 			}
+			frame.Check();
 		}
 		return list;
+	}
+
+	// Warns of indices Unity would refuse when the mesh is filled.
+	void Check()
+	{
+		if (m_triangles.Length % 3 != 0) {
+			Debug.LogWarning("frameData: frame " + m_no + " has " + m_triangles.Length + " indices, not a multiple of three");
+		}
+		for (int i = 0; i < m_triangles.Length; i++) {
+			if (m_triangles[i] < 0 || m_triangles[i] >= m_vertices.Length) {
+				Debug.LogWarning("frameData: frame " + m_no + " index " + i + " is " + m_triangles[i] + " but there are " + m_vertices.Length + " vertices");
+				break;
+			}
+		}
 	}
 
 	// A mesh that BuildDynamicMesh will rebuild in place.
@@ -79,6 +110,7 @@
 
 	void Fill(Mesh mesh)
 	{
+		mesh.name = "frame " + m_no;
 		mesh.vertices = m_vertices;
 		mesh.uv = m_uv;
 		mesh.triangles = m_triangles;
